When a level in the MDX editor is given a different set of calculated members after its member list has been built, that list goes on using the old set, and nothing on the level reveals it. Code that shows the members can offer calculated members that no longer apply, or miss new ones. A level should announce that its calculated members were replaced, be able to say whether its own member list is behind, and supply an up-to-date member list on request. Member lists already handed out must stay as they are.

ChildCollectionCreate builds an EditorMemberCollection and passes it whatever CalculatedMembers refers to at that moment. The setter of CalculatedMembers only stores the new reference. The existing comment on it admits the consequence: a collection built earlier keeps the reference it was given. So the two can drift apart, and the level holds no record that they have. The cause is that the level forgets what it handed over as soon as the collection is returned.

Take a level whose CalculatedMembers is collection A. Its member list is built and receives A, and then the property is set to B. Under the present lines the property returns B, the list still works with A, and a caller has no way to ask the level about the mismatch. Under the new lines the assignment raises CalculatedMembersChanged once, MembersOutdated returns true, and CurrentMembersCreate returns a collection that was given B. The old list is left alone in both cases.

The tempting alternative is to push the new reference into the existing member collection from the setter. That would need a way to change the collection after construction and to refetch what it has already loaded, and I would be guessing at both. It would also alter a list underneath whoever is walking through it. Having the setter discard the list has a similar drawback, because the level only supplies the creation step and the base class probably holds the result. Reporting the state and offering a fresh list leaves the decision to the code that displays the members, which knows when a refresh is convenient.

To report the state I remember two things when ChildCollectionCreate succeeds: the reference that was handed over, and the fact that a list was built at all. The separate flag is needed because null is a legitimate value for the calculated members. Without it, a level that has never built a list but has just been assigned A would compare null with A and claim to be outdated. With it, MembersOutdated stays false until there is a list that can be behind. I set both fields only after the collection has been constructed, so an exception there leaves the previous record intact.

The construction itself moves into CurrentMembersCreate, which ChildCollectionCreate now calls, so both routes pass the same connection, database, cube, dimension, hierarchy and level ID, with null for the parent member. A direct call to CurrentMembersCreate deliberately does not clear MembersOutdated, since the level's own list is still the old one. Its return type is OlapMetadataCollectionBase, the type the override already exposes, so the public surface needs no further type.

The setter now returns early when the same reference is assigned again. The property is also filled from the owner collection on a fetch, and a fetch that brings back the same object should not make a display rebuild itself. The comparison is by reference because that is what the member collection receives. Going from A to B and back to A therefore raises the event twice and ends with MembersOutdated false, which is right, as the built list holds A. Changes inside A raise nothing: the list shares that object, and how it reacts to them is a matter for the collection.

Levels are created from a source level's ID and walked through in a loop elsewhere in the program, and neither use is affected, because the additions are new members and existing signatures stay. I keep the MetadataObjectProperty attribute on CalculatedMembers and put none on MembersOutdated, so the fetch should probably ignore the new property. It still has to be checked that the base class asks for a child collection only when it means to keep it, since the record follows the last one built.

A test should pin down that MembersOutdated is false before any list exists, true after A is replaced by B, and false again after A returns or the level's list is rebuilt. It should also cover replacing A with null, which counts as a real change, and assigning the same reference twice, which must raise no event the second time. A last case should confirm that calling CurrentMembersCreate on an outdated level leaves it reporting outdated.

@@ -11,6 +11,13 @@
 {
 //=========================================================================
 private OlapMemberCollectionBase FCalculatedMembers;
+// Calculated members given to the collection that ChildCollectionCreate built last. Null is a valid
+// value here, so FMembersBuilt tells whether a collection was built at all.
+private OlapMemberCollectionBase FBuiltCalculatedMembers;
+private bool FMembersBuilt;
+
+// Raised after CalculatedMembers starts to refer to another collection.
+public event System.EventHandler CalculatedMembersChanged;
 //=========================================================================
 
 //-------------------------------------------------------------------------
@@ -42,6 +49,18 @@
 //-------------------------------------------------------------------------
 protected override OlapMetadataCollectionBase ChildCollectionCreate()
 {
+OlapMetadataCollectionBase vMembers = CurrentMembersCreate();
+FBuiltCalculatedMembers = CalculatedMembers;
+FMembersBuilt = true;
+return vMembers;
+}
+//-------------------------------------------------------------------------
+
+//-------------------------------------------------------------------------
+// Builds a separate member collection from the present calculated members. The level's own child
+// collection is not replaced, so MembersOutdated does not change.
+public OlapMetadataCollectionBase CurrentMembersCreate()
+{
 // Members are listed by parent level: this level's ID goes in as the parent level and null as the
 // parent member. EditorMemberObject does the reverse and asks for the children of one member.
 // Database, cube, dimension and hierarchy come from this level.
@@ -50,7 +69,28 @@
 }
 //-------------------------------------------------------------------------
 
+//-------------------------------------------------------------------------
+protected virtual void OnCalculatedMembersChanged()
+{
+System.EventHandler vHandler = CalculatedMembersChanged;
+if (vHandler != null)
+	vHandler(this, System.EventArgs.Empty);
+}
+//-------------------------------------------------------------------------
+
 //*************************************************************************
+
+//-------------------------------------------------------------------------
+// True when the child collection built last was given other calculated members than the present ones.
+public bool MembersOutdated
+{
+get
+{
+return FMembersBuilt
+	&& !object.ReferenceEquals(FBuiltCalculatedMembers, FCalculatedMembers);
+}
+}
+//-------------------------------------------------------------------------
 
 //-------------------------------------------------------------------------
 [MetadataObjectProperty(InitSource.srcOwnerCollection, "CalculatedMembers")]
@@ -60,8 +100,14 @@
 // value reaches the member collection unchanged.
 get { return FCalculatedMembers; }
 // A change affects only member collections that ChildCollectionCreate builds afterwards. A
-// collection built earlier keeps the reference it was given.
-set { FCalculatedMembers = value; }
+// collection built earlier keeps the reference it was given, and MembersOutdated reports that.
+set
+{
+if (object.ReferenceEquals(FCalculatedMembers, value))
+	return;
+FCalculatedMembers = value;
+OnCalculatedMembersChanged();
+}
 }
 //-------------------------------------------------------------------------
 
